While Unity is being launched with coverage, the background indicator shows one fixed title from beginning to end. Closing a running editor, starting the coverage service, waiting for the editor to connect and confirming the connection all look the same, so a user watching a slow launch cannot tell what it is waiting for, or that an open editor is being closed first. The indicator should say which of these steps is under way and follow the launch as it moves on. The existing start and restart wording should stay at the front of the title, and the indicator must still disappear when the launch ends, whether it succeeds or fails.

The launch is a sequence of quite different waits hidden behind one label. StartUnityAndWaitConnection exits a running editor if there is one, builds the command line, starts the coverage service, waits for a connected Unity process id and finally asks the coverage controller whether its service is connected. The user sees none of that, because the indicator is given a single title, either StartUnityIndicatorMessage or RestartUnityIndicatorMessage, and keeps it until the task completes.

The cause is structural. ShowIndicator receives a finished title and the launch task as a whole, so the only event it can react to is the end of that task. The code that knows which step is running has no link to the indicator at all. Whatever I do, StartUnityAndWaitConnection has to be able to announce its steps.

Take a request where exitFromOldProcess is false but TryGetUnityProcessId returns 4120. Today the indicator reads "Start Unity Editor with Coverage" throughout, even while ExitUnityAsync is closing process 4120. With the new code the titles are, in order, "Start Unity Editor with Coverage: closing the running editor", then the same prefix with "starting the coverage service", "waiting for the editor to connect" and "checking the coverage connection". The first of those is the most useful one, since the plain start wording gives no hint that an open editor is going away.

Now take a request where exitFromOldProcess is true and no editor is running, so TryGetUnityProcessId returns null. Today the title is "Restart Unity Editor with Coverage" from start to finish. Afterwards the closing step is never announced, because it sits inside the same condition as the exit call, and the first title is "Restart Unity Editor with Coverage: starting the coverage service". The prefix still follows the flag exactly as before.

The most direct idea is to change the text of the indicator that already exists. The code discards whatever CreateBackgroundProgress returns and only ever passes it a lifetime and a title, so I have no evidence here of a way to alter a title in place. What is established is that an indicator lives as long as the lifetime it is created with. Giving each step its own nested lifetime, and creating a fresh indicator on it, therefore needs nothing beyond calls that are already made.

Another option is to keep ShowIndicator and call it once per awaited task. That is smaller, but it ties each indicator to a task, and starting the coverage service is a plain synchronous call with no task to attach to. The previous indicator would also close as soon as its own task ended, before the next step had requested one. I prefer a step to stay on display until the next step takes over, which means something must remember the current one.

That is why I introduce a small private class, LaunchIndicator, created once per launch. It holds the launch lifetime, the title prefix and the definition of the step on display. Keeping this state per launch rather than in fields of the component means that one launch cannot close another's indicator. It is a private nested type with no component attribute, so it should not take part in component registration, and UnityWithCoverageStarter itself is still found by name among the solution components, which a test relies on.

ShowStage creates the new nested definition, schedules the new indicator under Scheduling.MainGuard and only then asks for the previous definition to be terminated. Requesting the new one first keeps any moment without an indicator short. Both operations end up dispatched by the threading service, and I do not assume a strict order between them, so a very brief overlap or gap between two titles is possible. For a progress label that is acceptable.

Scheduling needs one deliberate difference. ShowIndicator starts the creation with myLifetime of the component, so the creation can still run after the indicator's own lifetime has been terminated. With several short steps that becomes more likely, and starting the coverage service may well be over before the main thread gets to it. I therefore schedule the creation on the lifetime of the step itself, so a step that is already over should simply not be shown.

Access to the remembered definition needs no lock. The steps are announced one after another by a single async method, and Close runs in a continuation of that method's task, so it only reads the field after the last write. Each await also orders the writes between threads. If someone later announces steps in parallel this stops being true, and the comment on the field records the assumption.

Closing keeps its present rules. The continuation still runs when the task completes in any state, it still checks that the definition is alive, and it still goes through ExecuteOrQueue under the name "StartUnity_TerminateLifetime". The definitions are nested in the launch lifetime, just as the single one is now, so ending that lifetime removes the indicator even if the continuation never gets to run. Close also has to cope with no step having been announced, for instance if TryGetUnityProcessId throws, and the null check in Terminate covers that.

The failure path deserves a look as well. If GetCommandLine throws, the exception faults the launch task as it does now, and the caller receives the same fault. I announce the service step before calling GetCommandLine, so that the closing text does not linger once the editor has gone. The continuation then closes whichever step was current. Neither the order of the controller calls nor the returned value changes.

I leave the wait itself alone. An editor that never connects still holds the launch until the lifetime ends, and a time limit would be a separate decision, since a large project can probably take a long while to open. What changes is that the title now says the launch is waiting for the editor to connect, which gives the user something to act on. The summary comment at the top also has to say that the indicator names the current step, otherwise it describes the old behaviour.

A test should use fake controllers whose tasks it completes by hand, together with an indicator manager that records titles and their lifetimes. With a running process id it should see the four titles in order, with every earlier lifetime ended once the next step is on display. With no process id the closing title must be absent. A third case should fault the connection wait and check that the last lifetime is terminated and the fault reaches the caller. The fakes need to let the main thread queue drain between steps, because a step that finishes sooner may rightly never be shown.

@@ -4,7 +4,8 @@
  * IsBusy while the request runs. StartInternal returns early when a service is already connected
  * and no restart was asked for. Otherwise it checks the request's condition, exits any running
  * editor, starts the service with the editor's command line, waits for the editor to connect and
- * confirms the service connection, all while a background progress indicator is shown.
+ * confirms the service connection, all while a background progress indicator names the step that
+ * is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private const string Separator = " ";
         private const string StartUnityIndicatorMessage = "Start Unity Editor with Coverage";
         private const string RestartUnityIndicatorMessage = "Restart Unity Editor with Coverage";
+        private const string ExitUnityStage = "closing the running editor";
+        private const string StartServiceStage = "starting the coverage service";
+        private const string WaitUnityStage = "waiting for the editor to connect";
+        private const string CheckServiceStage = "checking the coverage connection";
     
         private readonly Lifetime myLifetime;
         private readonly IUnityController myUnityController;
@@ -106,44 +111,39 @@
                                                       bool exitFromOldProcess,
                                                       IReadOnlyList<string>? unityExtraArguments)
         {
-            // The nested lifetime lets the indicator close as soon as the launch finishes, while
-            // still ending with the outer lifetime.
-            var indicatorLifetimeDefinition = lifetime.CreateNested();
-            var task = StartUnityAndWaitConnection(lifetime, unityExtraArguments);
             var indicatorMessage = exitFromOldProcess ? RestartUnityIndicatorMessage : StartUnityIndicatorMessage;
-            ShowIndicator(indicatorLifetimeDefinition, indicatorMessage, task);
+            var indicator = new LaunchIndicator(lifetime, indicatorMessage, myIndicatorManager, myThreading);
+            var task = StartUnityAndWaitConnection(lifetime, unityExtraArguments, indicator);
+
+            // Once the launch task completes, in any state, the indicator of its last stage is
+            // closed.
+            task.ContinueWith(_ => indicator.Close(), myLifetime);
             return task;
         }
 
-        private async Task<bool> StartUnityAndWaitConnection(Lifetime lifetime, IReadOnlyList<string>? unityExtraArguments)
+        private async Task<bool> StartUnityAndWaitConnection(Lifetime lifetime,
+                                                             IReadOnlyList<string>? unityExtraArguments,
+                                                             LaunchIndicator indicator)
         {
             // A running editor is exited first, because the service then starts the editor itself
             // from the command line.
             if (myUnityController.TryGetUnityProcessId() != null)
+            {
+                indicator.ShowStage(ExitUnityStage);
                 await myUnityController.ExitUnityAsync(lifetime, true).ConfigureAwait(false);
-
+            }
+
+            indicator.ShowStage(StartServiceStage);
             var (fileName, arguments) = GetCommandLine(unityExtraArguments);
             myUnityCoverageController.StartUnityCoverageService(fileName, arguments);
+
+            indicator.ShowStage(WaitUnityStage);
+            var unityPid = await myUnityController.WaitConnectedUnityProcessId(lifetime).ConfigureAwait(false);
+
             // The result is whether the service attaches to the process id of the editor that
             // connects.
-            var unityPid = await myUnityController.WaitConnectedUnityProcessId(lifetime).ConfigureAwait(false);
+            indicator.ShowStage(CheckServiceStage);
             return await myUnityCoverageController.EnsureUnityCoverageServiceIsConnected(lifetime, unityPid).ConfigureAwait(false);
-        }
-
-        private void ShowIndicator(LifetimeDefinition lifetimeDef, string title, Task task)
-        {
-            // The indicator is created under the main-thread guard and stays visible until
-            // lifetimeDef is terminated.
-            myThreading.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () =>
-                myIndicatorManager.CreateBackgroundProgress(lifetimeDef.Lifetime, title));
-
-            // Once the launch task completes, in any state, the nested lifetime is terminated if
-            // it is still alive, which removes the indicator.
-            task.ContinueWith(_ =>
-            {
-                if (lifetimeDef.Status == LifetimeStatus.Alive)
-                    myThreading.ExecuteOrQueue(lifetimeDef.Lifetime, "StartUnity_TerminateLifetime", lifetimeDef.Terminate);
-            }, myLifetime);
         }
 
         private async Task<bool> UnityServiceIsConnected(Lifetime lifetime)
@@ -174,5 +174,54 @@
             restCommand += Separator + unityParameters;
             return (commandline.First(), restCommand);
         }
+
+        /// <summary>
+        /// Background progress of a single launch. Every stage gets an indicator of its own, which
+        /// stays visible until the next stage is shown or the launch ends.
+        /// </summary>
+        private sealed class LaunchIndicator
+        {
+            private readonly Lifetime myLaunchLifetime;
+            private readonly string myTitle;
+            private readonly IBackgroundProgressIndicatorManager myIndicatorManager;
+            private readonly IThreading myThreading;
+
+            // Stages are shown one after another and Close comes last, so no lock is needed.
+            private LifetimeDefinition? myStageDefinition;
+
+            public LaunchIndicator(Lifetime launchLifetime,
+                                   string title,
+                                   IBackgroundProgressIndicatorManager indicatorManager,
+                                   IThreading threading)
+            {
+                myLaunchLifetime = launchLifetime;
+                myTitle = title;
+                myIndicatorManager = indicatorManager;
+                myThreading = threading;
+            }
+
+            public void ShowStage(string stage)
+            {
+                var previousDefinition = myStageDefinition;
+                var stageDefinition = myLaunchLifetime.CreateNested();
+                myStageDefinition = stageDefinition;
+
+                // The indicator is created under the main-thread guard; the stage's own lifetime
+                // is used, so a stage that is already over is not shown.
+                myThreading.Tasks.StartNew(stageDefinition.Lifetime, Scheduling.MainGuard, () =>
+                    myIndicatorManager.CreateBackgroundProgress(stageDefinition.Lifetime, $"{myTitle}: {stage}"));
+
+                Terminate(previousDefinition);
+            }
+
+            public void Close() => Terminate(myStageDefinition);
+
+            private void Terminate(LifetimeDefinition? definition)
+            {
+                // Terminating the lifetime of a stage removes its indicator.
+                if (definition != null && definition.Status == LifetimeStatus.Alive)
+                    myThreading.ExecuteOrQueue(definition.Lifetime, "StartUnity_TerminateLifetime", definition.Terminate);
+            }
+        }
     }
 }
